Copying grinding or deburring settings through their text form does nothing today: the receiving object accepts the bracketed list and keeps its old values. A path that should take over its task's deburring settings therefore silently stays on whatever it had. Both groups should take on the values in a list they wrote themselves. Text that does not fit should leave them untouched, without an error.

FillFromString has an empty body in both the grinding and the deburring group, so any text passed to it is dropped. That matters because MachiningPath calls DeburringPara.FillFromString with the text of the reference task's DeburringPara, clearly meaning to copy the task's settings. The call succeeds and copies nothing, so the path keeps what it had, probably the values from Initialize. The grinding group has the same gap, and I expect it to be used in the same way, though that still has to be checked.

I could add a dedicated copy method, but the existing caller already goes through text, so giving FillFromString a real body makes that call work as it stands. The grinding list is simple: the comment below the method shows eleven values, with ZeroContactForce before UseFFW, and apart from the final flag they are whole numbers. Splitting on commas and requiring exactly eleven parts is enough. For example, [0, 0, -12, 1, 60, 50, 100, 5, 50, 50, False] given to a default object leaves ForceZ at -5, Threshold at 50 and UseFFW true today. With the new body they become -12, 60 and false.

Deburring needs more care. It holds doubles, and under a culture with a decimal comma a ratio is written as 0,2, so a plain comma split would tear it apart. I split on comma plus space instead and parse with the current culture, which should match how the text is written. The recovery name is the awkward item: as far as I know it is followed by a bare comma, so it arrives glued to MultiRecover, and it might contain commas itself. I therefore take the first item from the front and the last four from the back, and cut what lies between at its last comma. The name goes straight into _sRecoveryName, because the list should already carry the stored form.

As an example, [8, "",True, False, 0.3, 2, 60] under a dot-decimal culture changes nothing on a default object today, so NonStop stays true, SpeedLevels 3 and CutOffFreq 125. With the new body RefForce is 8, MultiRecover true, NonStop false, SpeedRatioMin 0.3, SpeedLevels 2 and CutOffFreq 60. For text that does not fit, I parse everything into locals first and assign only when all of it succeeds, so a bad list never leaves a half-filled object. Null, empty or malformed input stays a silent no-op, as it is now, rather than becoming a new exception for callers.

The visible consequence is that a path filled from its task really takes the task's deburring values, which is the point. Tests should pin down a round trip of non-default values for both groups, a recovery name containing a comma and a space, a decimal-comma culture for deburring, and a list with one unreadable item that leaves every value as it was. A double with very many digits may lose its last ones in the text, which does not matter for settings like these.

@@ -117,8 +117,30 @@
             UseFFW = true;
             ZeroContactForce = 50;
         }
+
+        /// <summary>
+        /// Takes over the values of a list written by ToString. Text that does not fit changes nothing.
+        /// </summary>
         public void FillFromString(string newValue)
         {
+            string[] parts = (newValue ?? "").Trim('[', ']').Split(',');
+            int[] numbers = new int[10];
+            bool useFFW;
+            if (parts.Length != 11 || !bool.TryParse(parts[10], out useFFW)) return;
+            for (int i = 0; i < numbers.Length; i++)
+                if (!int.TryParse(parts[i], out numbers[i])) return;
+
+            ForceX = numbers[0];
+            ForceY = numbers[1];
+            ForceZ = numbers[2];
+            ForceFrame = numbers[3];
+            Threshold = numbers[4];
+            ApproachChangeRate = numbers[5];
+            DampingPara = numbers[6];
+            TimeoutValue = numbers[7];
+            RetreatChangeRate = numbers[8];
+            ZeroContactForce = numbers[9];
+            UseFFW = useFFW;
         }
 
         /// <summary>
@@ -190,8 +212,33 @@
             SpeedLevels = 3;
             CutOffFreq = 125;
         }
+        /// <summary>
+        /// Takes over the values of a list written by ToString. Text that does not fit changes nothing.
+        /// </summary>
         public void FillFromString(string newValue)
         {
+            // Splitting on comma and space keeps decimal commas whole. The recovery name may hold
+            // commas itself and is followed by a bare one, so it is cut off at the last comma
+            // before MultiRecover.
+            string[] parts = (newValue ?? "").Trim('[', ']').Split(new string[] { ", " }, System.StringSplitOptions.None);
+            int last = parts.Length - 1;
+            if (last < 5) return;
+            string nameAndFlag = string.Join(", ", parts, 1, last - 4);
+            int comma = nameAndFlag.LastIndexOf(',');
+            double force, ratioMin, levels, cutOff;
+            bool multiRecover, nonStop;
+            if (comma < 0 || !double.TryParse(parts[0], out force)
+                || !bool.TryParse(nameAndFlag.Substring(comma + 1), out multiRecover)
+                || !bool.TryParse(parts[last - 3], out nonStop) || !double.TryParse(parts[last - 2], out ratioMin)
+                || !double.TryParse(parts[last - 1], out levels) || !double.TryParse(parts[last], out cutOff)) return;
+
+            RefForce = force;
+            _sRecoveryName = nameAndFlag.Substring(0, comma);
+            MultiRecover = multiRecover;
+            NonStop = nonStop;
+            SpeedRatioMin = ratioMin;
+            SpeedLevels = levels;
+            CutOffFreq = cutOff;
         }
 	    string _sRecoveryName;
         /// <summary>
